How hard a collision slows the rider is fixed in code today. A car hit cuts power to 20 for 2.5 seconds, and a hurdle hit cuts it to 10 for 1.5 seconds with a floor of 35 to return to. Tuning these for a different track or vehicle means editing the numbers and recompiling. A designer should be able to set the slowdown power, its duration and the hurdle's minimum return power per scene from the inspector. With nothing changed, the game must behave exactly as it does now.

The slowdown logic lives in two places. carHitFtn handles unshielded car hits. If playerBikeControls.currentPower is above 20 it saves that power in originalValue, and otherwise it saves playerBikeScript.max_power. It then sets power to 20, cancels any pending resetPower and schedules a new one after 2.5 seconds. reducePlayerSpeed does the same for hurdles, with different numbers. It saves the current power if it is above 35 and otherwise saves 35, drops power to 10, and reschedules resetPower after 1.5 seconds. resetPower restores originalValue when it is at least 20 and falls back to max_power when it is not.

All of these numbers are literals spread through the method bodies and repeated in the comments. None of them can be changed without touching code. A track with denser traffic, or a vehicle that should feel heavier, would need a different penalty. As things stand, every such tweak is a recompile, and the same number has to be found in several places, both in code and in comments.

The natural fix in a MonoBehaviour is public fields that Unity serialises and shows in the inspector, each initialised to today's value. I want five of them. carHitPower defaults to 20 and carHitSlowTime to 2.5. hurdleHitPower defaults to 10 and hurdleHitSlowTime to 1.5. hurdleMinRestorePower defaults to 35. The file already documents its private state with summary comments, as on originalValue, so I document the new fields the same way. I avoid inspector attributes that would tie the script to a newer engine version than its rigidbody and animation calls suggest.

I considered one shared set of numbers for both obstacle types and rejected it. The two penalties differ on purpose: a car hit is milder but lasts longer, while a hurdle hit is harsher but shorter and guarantees at least 35 on recovery. Merging them would change today's behaviour. I also thought about a single "slowdown strength" multiplier. It would not let someone change only the duration, and it would turn 20 and 10 into fractions of something that does not exist in the code.

In carHitFtn, both the comparison and the power assignment use 20, and they are meant to be the same value. The power is saved only if it is above the level the hit drops it to. That keeps a second car hit during an active slowdown from saving 20 as the value to return to. So both uses become carHitPower, and the 2.5 in the Invoke becomes carHitSlowTime. The shielded branch is untouched, because it never changes power or the pending restore. In reducePlayerSpeed, 35 becomes hurdleMinRestorePower in both the comparison and the fallback, 10 becomes hurdleHitPower, and 1.5 becomes hurdleHitSlowTime.

resetPower's floor of 20 needs a decision. Today it is the same number as the car hit level, and the car path never saves anything that fails that test except through the max_power fallback. If carHitPower is lowered to, say, 10 while the floor stays at 20, a car hit at power 15 would save 15. The restore would then reject it and jump to max_power, which is a speed-up the player never had. Tying the floor to carHitPower keeps the two consistent: the saved value is above carHitPower or is max_power, so the floor only catches an unusually small max_power, as it does now.

That coupling has one consequence a designer should know about. A hurdle saves at least hurdleMinRestorePower. If that is set below carHitPower, a hurdle at low power saves a value under the floor, and resetPower sends the rider to max_power instead. With the defaults of 35 and 20 this cannot happen. I note it in the carHitPower summary rather than adding clamping. Clamping would silently override what the designer typed in.

Here is a worked example with the defaults. A car hit at power 40 saves 40, drops to 20, and after 2.5 seconds resetPower sees 40 ≥ 20 and restores 40. That matches the present lines exactly. If carHitPower is set to 30 and carHitSlowTime to 1, the same hit saves 40, drops to 30 and restores 40 after one second. A car hit at power 25 now saves max_power, because 25 is not above 30. Under the old lines it would have saved 25. That is the intended meaning: the rider was already at or below the penalty level.

A hurdle at power 30 with the defaults saves 35, drops to 10 and restores 35 after 1.5 seconds, as now. A second hurdle inside that window sees power 10, saves 35 again and restarts the 1.5 second timer. With hurdleHitPower at 5 and hurdleMinRestorePower at 40, the same hurdle at power 30 drops to 5 and later restores 40. The restore passes the floor because 40 ≥ 20.

The comments have to follow. The header comment names 20 and 10 as the slowdown levels and should name the fields, with their defaults. The example comment in reducePlayerSpeed should say its figures assume the defaults. The carHitFtn comment "power drops to 20" and the "2.5 s restore" note should refer to carHitPower and carHitSlowTime. The resetPower comment should say the floor is carHitPower. Anything else would leave comments describing numbers the code no longer guarantees.

Callers are unaffected. The race scene setup adds the component with AddComponent and then assigns only transforms and effect objects. Field initialisers run for AddComponent, so that scene gets 20, 2.5, 10, 1.5 and 35 exactly as before. Scenes that already have the component serialised will probably pick up the initialiser defaults the first time they deserialise, since the fields are new. No name another script might use is renamed, and originalValue stays private.

A test should pin down that the default fields reproduce the old results for the examples above. It should check that changing each field alone changes only its own effect: the drop level, the delay before resetPower, or the minimum a hurdle returns to. Finally, it should check the documented edge, where a hurdleMinRestorePower below carHitPower makes a low-power hurdle restore to max_power.

@@ -1,11 +1,12 @@
 /*
  * Handles the player's physical hits and trigger crossings. Collisions with objects tagged Cars go
  * to carHitFtn, which either uses up an active shield or drops playerBikeControls.currentPower to
- * 20. Hurdle hits on vehicles 2 and 3 use reducePlayerSpeed, which drops it to 10. Both save the
- * power to return to in originalValue and schedule resetPower, cancelling any pending call first
- * so only the latest hit's timer restores speed. Named ramp walls and triggers are passed to
- * laneChangeManager and playerBikeControls, and short Invoke timers switch the friction effects
- * and rider animations back.
+ * carHitPower (20 by default). Hurdle hits on vehicles 2 and 3 use reducePlayerSpeed, which drops
+ * it to hurdleHitPower (10 by default). Both save the power to return to in originalValue and
+ * schedule resetPower after carHitSlowTime or hurdleHitSlowTime, cancelling any pending call first
+ * so only the latest hit's timer restores speed. The slowdown values can be tuned per scene in the
+ * inspector. Named ramp walls and triggers are passed to laneChangeManager and playerBikeControls,
+ * and short Invoke timers switch the friction effects and rider animations back.
  */
 using UnityEngine;
 
@@ -30,6 +31,28 @@
 	public GameObject shieldEffect;
 	public GameObject LeftFrictionEffect, rightFrictionEffect;
 	/// <summary>
+	/// Power an unshielded car hit drops the player to. Also the lowest saved power resetPower
+	/// restores; anything below it, including a hurdleMinRestorePower set lower, falls back to
+	/// max_power.
+	/// </summary>
+	public int carHitPower = 20;
+	/// <summary>
+	/// Seconds a car hit keeps the player slowed before resetPower runs.
+	/// </summary>
+	public float carHitSlowTime = 2.5f;
+	/// <summary>
+	/// Power an unshielded hurdle hit drops the player to.
+	/// </summary>
+	public int hurdleHitPower = 10;
+	/// <summary>
+	/// Seconds a hurdle hit keeps the player slowed before resetPower runs.
+	/// </summary>
+	public float hurdleHitSlowTime = 1.5f;
+	/// <summary>
+	/// Lowest power a hurdle hit saves to return to, so slow riders still recover some speed.
+	/// </summary>
+	public int hurdleMinRestorePower = 35;
+	/// <summary>
 	/// Power that resetPower restores, saved by each hit that slows the player.
 	/// </summary>
 	private int originalValue;
@@ -57,17 +80,17 @@
 	}
 
 	void reducePlayerSpeed(){
-		// Saves at least 35 to return to. Example: power 50 saves 50, drops to 10 and returns to
-		// 50 after 1.5 s; power 30 saves 35. A second hurdle within 1.5 s sees power 10 and so
-		// saves 35.
-		if(playerBikeControls.currentPower > 35){
+		// Saves at least hurdleMinRestorePower to return to. Example with the defaults (10, 1.5 s,
+		// 35): power 50 saves 50, drops to 10 and returns to 50 after 1.5 s; power 30 saves 35. A
+		// second hurdle within 1.5 s sees power 10 and so saves 35.
+		if(playerBikeControls.currentPower > hurdleMinRestorePower){
 			originalValue = playerBikeControls.currentPower;
 		}else{
-			originalValue = 35;
-		}
-		playerBikeControls.currentPower = 10;
+			originalValue = hurdleMinRestorePower;
+		}
+		playerBikeControls.currentPower = hurdleHitPower;
 		CancelInvoke ("resetPower");
-		Invoke ("resetPower", 1.5f);
+		Invoke ("resetPower", hurdleHitSlowTime);
 		print("reduce player speed: " + playerBikeControls.currentPower);
 	}
 
@@ -169,21 +192,23 @@
 			carCollider = hit.transform;
 		}
 		// A shield absorbs the hit without losing speed and flags the car for a side collision.
-		// Otherwise power drops to 20: power 40 saves 40, and power 15 saves max_power.
+		// Otherwise power drops to carHitPower: with the default 20, power 40 saves 40, and power
+		// 15 saves max_power.
 		if(playerBikeControls.shieldOn){			
 			playerBikeControls.shieldOn = false;
 			shieldEffect.SetActive(false);
 			carCollider.GetComponent<TrafficControl>().sideCollision = true;
 		}else{
-			if(playerBikeControls.currentPower > 20){
+			if(playerBikeControls.currentPower > carHitPower){
 				originalValue = playerBikeControls.currentPower;
 			}else{
 				originalValue = playerBikeScript.max_power;
 			}
-			playerBikeControls.currentPower = 20;
-			// Restarts a 2.5 s restore; a shield hit leaves power and any pending restore as they are.
+			playerBikeControls.currentPower = carHitPower;
+			// Restarts a carHitSlowTime restore (2.5 s by default); a shield hit leaves power and any
+			// pending restore as they are.
 			CancelInvoke ("resetPower");
-			Invoke ("resetPower", 2.5f);
+			Invoke ("resetPower", carHitSlowTime);
 		}
 		tallguy.animation.Play ("bikejump", PlayMode.StopAll);
 		fatguy.animation.Play ("bikejump", PlayMode.StopAll);
@@ -202,8 +227,8 @@
 	}
 
 	void resetPower(){
-		// Values under 20 fall back to max_power.
-		if(originalValue >= 20){
+		// Values under carHitPower (20 by default) fall back to max_power.
+		if(originalValue >= carHitPower){
 			playerBikeControls.currentPower = originalValue;
 		}else{
 			playerBikeControls.currentPower = playerBikeScript.max_power;
